Typed columns are not always exported as proper cell values. When a record has no value in a boolean column, the sheet shows PRAVDA as if the value were true. When a record has no value in a decimal or int32 column, the cell is typed as a number but holds no value. Number cells are also built from culture-dependent text, so a culture with an unusual minus sign or decimal separator produces invalid numbers. Missing values should appear as blank cells in their own column. Number cells should always hold valid numbers, whatever the current culture.

Each data row is built column by column inside CreateExcelDoc. The code turns the column's CLR type name into lower case and branches on it. Every branch starts from dt.Rows[i][j].ToString(). That is the root of two separate weaknesses: missing values and culture-dependent text.

Missing values come first. When the XML carries an inline schema, ReadXml gives the columns real types, and a record that omits an element gets DBNull in that column. DBNull.ToString() returns an empty string. The boolean branch compares the lower-cased text with "false" and maps everything else to "PRAVDA", so a missing boolean is exported as true. That is plainly wrong data, not just odd formatting. The decimal and int32 branches pass the empty string to ConstructCell with CellValues.Number. The result is a number cell whose value is empty, and spreadsheet applications probably reject or repair such a cell. The datetime and default branches produce an empty string cell. That is harmless, but it is still a typed cell carrying nothing.

The second weakness is culture. The decimal branch relies on Replace(",", ".") to turn a comma culture's output into the dot that the file format needs. That patches only the decimal separator. Some cultures print negative numbers with a minus sign other than the plain hyphen; Swedish under ICU-based globalization, for example, uses the Unicode minus sign. There, -12.5 prints as "−12,5", the replace turns it into "−12.5", and that is not a number the file format accepts. The int32 branch has the same minus-sign problem and no replace at all.

The sound fix for the numbers is to stop going through the current culture for values that the format stores in invariant form. A column whose DataType is decimal holds boxed decimals, and one whose DataType is Int32 holds boxed ints. So I can convert the value and call ToString(CultureInfo.InvariantCulture). That always yields a dot separator and a hyphen minus, and it makes the comma replace unnecessary. For ordinary values under a comma culture, the output is the same text as before: 12.5 printed as "12,5" became "12.5", and it still does. The default "G" formatting of a decimal adds no group separators in either path, and trailing zeros survive in both.

For missing values, the natural answer in this file is an empty cell. The cells carry no cell reference; ConstructCell sets only a value and a data type. So position in the row is the only thing that places a cell in a column. Skipping the cell for a missing value would shift every following value of that row one column to the left under the wrong header. The missing value therefore needs a cell of its own. That cell should be a bare Cell with neither value nor type, which the format accepts as an empty cell.

I could handle this with a DBNull check at the top of the inner loop and keep the switch inline. But then every branch would still have to be touched for the invariant formatting, and the loop body would keep growing. Instead I move the per-value decision into one private method next to ConstructCell. It takes the raw object and the column's Type and returns the finished Cell. The inner loop shrinks to one append per column. The old switch keys stay exactly as they are: "decimal", "int32", "boolean", "datetime" and the default. The set of types that become number cells therefore does not change, and neither does the text produced for booleans, dates and everything else.

I considered using Convert.ToString with the invariant culture for every branch. That would change the date text, though. Dates deliberately follow the current culture today, and the zero-time stripping with Replace(" 0:00:00", "") depends on that layout. Changing how dates look is a separate decision, so the datetime branch keeps value.ToString() and the same replace. The default branch also stays on value.ToString(), because string columns are unaffected and other types are documented as text cells in whatever form they print.

For booleans, Convert.ToBoolean(value) is true exactly when the old text was not "false". A real true still gives PRAVDA and a real false still gives NEPRAVDA. The only change is that DBNull never reaches this branch any more.

One example makes the difference concrete. Take a typed table with columns id (Int32), active (Boolean) and price (Decimal), and a record that has id 7 and omits the other two. Today the row holds a number cell "7", a string cell "PRAVDA" and a number cell with an empty value. With the change it holds a number cell "7" and then two bare empty cells, still in the second and third columns. A second record with id -3, active false and price -12.5, exported while the current culture uses the Unicode minus and a comma, today gives "−3" and "−12.5" as number cells, both invalid. With the change it gives "-3" and "-12.5", and active is "NEPRAVDA" in both versions.

A caller will notice one more thing. A missing value in a string or date column used to come out as a string cell with an empty value. Now it comes out as an untyped empty cell. To anyone reading the sheet both look blank, and the new form is the honest one. An empty string that is actually present is not DBNull, so it still goes through the default branch and stays an empty string cell. I also check for a plain null next to DBNull.Value. A DataRow normally gives DBNull, but the check costs nothing and keeps the method safe to call with other values.

Nothing else in CreateExcelDoc has to change. The header rows use column.Caption through ConstructCell as before. The sheet splitting after every RadkuNaList rows is untouched, and so are the save and reopen steps. The new method needs CultureInfo, so System.Globalization becomes a using. The comment on the type switch moves with the switch and now also mentions the empty cell. The comment claiming that decimal commas become dots would be false after the change, so it is rewritten to describe the invariant formatting. The file's opening summary gains a clause about number formatting and missing values.

The public surface stays as it is. ExporttoXLSX, RadkuNaList, Zahlavi and OpakujZahlavi keep their names and meaning. A caller setting RadkuNaList from a parsed text box, or a test exporting with two rows per sheet, gets the same files for data without missing values under a culture with ordinary number formatting.

A test should pin down three things. First, a typed XML with a record missing a boolean and a decimal gives empty cells in those columns, and the next column's value stays under its own header. Second, with the thread culture set to one whose minus sign is not a hyphen, negative decimal and int values come out as plain "-" numbers with a dot. Third, a present false still reads NEPRAVDA, and a present true reads PRAVDA.

@@ -2,7 +2,9 @@
  * Exports the first table of an XML data set to an XLSX workbook built with the Open XML SDK.
  * ExporttoXLSX reads the XML and XmlToDataTable sets column captions from a pipe-separated
  * structure text. CreateExcelDoc then writes an optional header row and one row per record,
- * choosing each cell's type from the column's data type. After every RadkuNaList data rows the
+ * choosing each cell's type from the column's data type. Number cells are written in invariant
+ * form whatever the current culture, and a missing value (DBNull) becomes an empty cell that
+ * still occupies its column. After every RadkuNaList data rows the
  * document is saved, closed and reopened, and a new sheet is added; the header is repeated there
  * when both OpakujZahlavi and Zahlavi are set.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -134,42 +137,7 @@
                 dataRow = new Row();
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    // The type switch uses the column's CLR type name in lower case: decimal and
-                    // int32 become number cells, while boolean, date and all other values become
-                    // text cells.
-                    string t = dt.Columns[j].DataType.Name.ToLower();
-                    switch (t)
-                    {
-                        case "decimal":
-                            // Decimal commas become dots, so a value printed as 12,5 under a comma
-                            // culture is stored as the number 12.5.
-                            dataRow.Append(ConstructCell(dt.Rows[i][j].ToString().Replace(",", "."), CellValues.Number));
-   
-                            break;
-                        case "int32":
-                            dataRow.Append(ConstructCell(dt.Rows[i][j].ToString(), CellValues.Number));
-
-                            break;
-                        case "boolean":
-                            dataRow.Append(
-                                ConstructCell((
-                                   (dt.Rows[i][j].ToString().ToLower() == "false") ?
-                                   "NEPRAVDA" : "PRAVDA"), CellValues.String));
-
-                            break;
-                        case "datetime":
-                            // Strips a zero time part, so a value printed as a date followed by
-                            // 0:00:00 keeps only the date; the text layout follows the current
-                            // culture.
-                            string p = dt.Rows[i][j].ToString().Replace(" 0:00:00", "");
-
-                            dataRow.Append(ConstructCell(p, CellValues.String));
-                            break;
-                        default:
-                            dataRow.Append(ConstructCell(dt.Rows[i][j].ToString(), CellValues.String));
-
-                            break;
-                    }
+                    dataRow.Append(ConstructDataCell(dt.Rows[i][j], dt.Columns[j].DataType));
                 }
 
                 sheetData.AppendChild(dataRow);
@@ -244,6 +212,41 @@
             cell.DataType = new EnumValue<CellValues>(dataType);
             return cell;
         }
+        /// <summary>
+        /// Builds the cell for one data value. The type switch uses the column's CLR type name in
+        /// lower case: decimal and int32 become number cells, while boolean, date and all other
+        /// values become text cells. A missing value gives an empty cell without value or type.
+        /// </summary>
+        private Cell ConstructDataCell(object value, Type dataType)
+        {
+            // Cells carry no reference, so a missing value still needs a cell of its own;
+            // otherwise the following values of the row would slide one column to the left.
+            if (value == null || value == DBNull.Value)
+            {
+                return new Cell();
+            }
+            string t = dataType.Name.ToLower();
+            switch (t)
+            {
+                case "decimal":
+                    // Number cells are written with the invariant culture, so the decimal
+                    // separator is always a dot and the minus sign a plain hyphen; a value
+                    // printed as 12,5 under a comma culture is stored as the number 12.5.
+                    return ConstructCell(Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture), CellValues.Number);
+                case "int32":
+                    return ConstructCell(Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture), CellValues.Number);
+                case "boolean":
+                    return ConstructCell(Convert.ToBoolean(value) ? "PRAVDA" : "NEPRAVDA", CellValues.String);
+                case "datetime":
+                    // Strips a zero time part, so a value printed as a date followed by
+                    // 0:00:00 keeps only the date; the text layout follows the current
+                    // culture.
+                    string p = value.ToString().Replace(" 0:00:00", "");
+                    return ConstructCell(p, CellValues.String);
+                default:
+                    return ConstructCell(value.ToString(), CellValues.String);
+            }
+        }
       
     }
 }
